The weapon loading test scene can only step to the next or previous usable weapon ID with the right and left arrows. To check the bows or guns, a tester has to step through every weapon in between, and each step loads actors. Let the up and down arrows narrow the stepping to one weapon type, with "all weapons" as the starting choice, and offer only types that usable weapons have. Changing the type should load nothing by itself. Show the chosen type on screen, with how many weapons match and where the current one stands among them.

The scene's loop reacts to two keys. Right runs LoadWeapon( 1 ), left runs LoadWeapon( -1 ), and the debug text prints the weapon ID with a Right/Left hint. The search accepts the first neighbouring ID whose data exists and whose SortNo is not 0. Nothing in that test looks at what kind of weapon it found, so the only way through the table is in ID order, one usable weapon at a time.

That is awkward for what the scene is for. Someone checking how bows load wants to go from bow to bow, but must pass through every sword or axe lying between them. The comment above the loop says that it waits on the coroutine while a weapon loads and sees no arrow presses during that time. So each unwanted weapon costs a full load, and tapping the key faster does not help.

Take a table where IDs 10 and 11 are swords, 12 and 300 are bows, and some axes sit between 12 and 300, all with a non-zero SortNo. From 10, the present lines give 11, then 12, then each axe in turn, and only afterwards 300. With the filter on Bow, the first right press from 10 gives 12, because 11 fails the type test, and the second gives 300. A third press runs past 2000, wraps to 0 and comes round to 12 again.

Stepping back works the same way, since the arithmetic that produces the next ID is untouched. From 12 with direction -1 and the Bow filter, the search walks down to 0, continues at 2000 and settles on 300. The present lines would give 11. Only the acceptance test differs, so both directions pick up the filter from one condition.

I put that condition in a helper, IsTargetWeapon. It refuses missing data and a SortNo of 0 exactly as the present test does, accepts everything else while the filter is 0, and otherwise compares the weapon's Type with the chosen one. With the filter at its starting value the right and left arrows therefore visit the same weapons as today. The same helper also feeds the counting, so the number on screen cannot disagree with what the arrows reach.

For the list of choices I could write out the weapon types by hand, but such a list has to be kept up to date and could offer a type for which the table has nothing usable. Choosing that one would leave right and left doing nothing. Collecting the types from the table avoids both problems: every type offered has at least one usable weapon, and a type introduced later appears by itself. I collect them once, when the scene starts running, which is the phase where LoadWeapon already reads the same table.

The types go into an ArrayList, which is what the class already uses for m_memLog, so no new import is needed. Boxed enum values compare by type and value, so Contains removes duplicates correctly, and Sort puts them in the order of their enum values. Without the sort, the order would depend on which weapon happens to have the lowest ID, which is harder to get used to.

The filter itself is an integer: 0 means all weapons, and 1 onwards is a one-based position in that list. Stepping uses the same kind of wrap as the ID search. With three types there are four choices, so up from 3 gives ( 3 + 1 + 4 ) % 4 = 0, back to all weapons, and down from 0 gives ( 0 - 1 + 4 ) % 4 = 3. If the table holds no usable weapon at all, there is one choice and the filter stays at 0.

I considered loading the first matching weapon as soon as the type changes, and decided against it. Someone going from the first type to the fourth would sit through loads for the two types in between, which is the very cost I want to remove. A filter step is a plain method call with no yield, so several presses in a row are handled on successive frames. The weapon on screen stays until right or left is pressed.

Because that step never waits, I check up and down ahead of the right/left pair and outside its else chain. If up and right go down in the same frame, the filter moves first and the load then uses the new type. Joining them into one chain would silently drop one of the two presses, since GetKeyDown is only true for the frame of the press.

The tester also needs to know what is selected, so a second debug line follows the weapon line, for example "Type : Bow 1/2 (Up/Down)" for ID 12 in the table above. The first number is the place of the current ID among the matching weapons and the second is their total. Right after switching from swords to bows with ID 10 still shown, it reads 0/2, which says plainly that the current weapon is not one of them. The existing weapon line keeps its text.

Those numbers need a pass over all 2001 IDs, so I do not want to compute them every frame while drawing text. They can only change when the filter changes or when m_WeaponID does, so UpdateFilterCount runs at the start, after a filter step, and directly after m_WeaponID is assigned. At the start m_WeaponID is 0 with nothing loaded; if ID 0 happens to be usable the line would start at 1, which agrees with the weapon line already printing 0.

Other code should not notice. The new fields and methods are private, and no existing signature changes. I know of one class that derives from this one, cSceneControllerTestDataChecker, and it overrides both Load and Exec, so the new keys and the additional text line belong to this scene's own loop and do not appear in its loop. The comments that describe the arrow keys and the skipped IDs have to mention the filter, otherwise they would be wrong.

A test should pin the stepping with a small table like the one above: unfiltered order identical to today, Bow giving 12 and 300 in both directions with the wrap, and a weapon whose SortNo is 0 neither counted nor offered as a type. It should also check that a filter step leaves m_WeaponID alone, that a type with a single weapon comes back to that same weapon, and that the filter returns to all weapons after the last type. In the scene itself, a short manual pass with up, down, right and left is probably enough.

@@ -1,10 +1,12 @@
 /*
  * Runs a weapon loading test scene. Load waits for the game manager's register initialization,
- * instantiates battle point 0 and calls LoadEnd. Exec fades in and then, every frame until the
- * scene is destroyed, runs LoadWeapon on a right or left arrow press and prints the weapon ID and
- * the latest memory dump as debug text. LoadWeapon searches the weapon table for the neighbouring
- * usable ID, removes the actors in slots 0 and 1, and loads the weapon's actor twice: with a
- * battle controller, then with a field controller. LoadActor measures memory across each load.
+ * instantiates battle point 0 and calls LoadEnd. Exec fades in, collects the weapon types in use
+ * and then, every frame until the scene is destroyed, steps the type filter on an up or down arrow
+ * press, runs LoadWeapon on a right or left arrow press and prints the weapon ID, the type filter
+ * and the latest memory dump as debug text. LoadWeapon searches the weapon table for the
+ * neighbouring usable ID that passes the filter, removes the actors in slots 0 and 1, and loads the
+ * weapon's actor twice: with a battle controller, then with a field controller. LoadActor measures
+ * memory across each load.
  */
 using System.Collections;
 using Samurai.App.Battle;
@@ -17,7 +19,8 @@
 	//---------------------------------------------------------------------------
 	/// <summary>
 	/// 武器ロードテストシーン管理クラス
-	/// バトルポイントを置き、右/左キーで SortNo が 0 でない次/前の武器を選んで、
+	/// バトルポイントを置き、上/下キーで武器種を絞り込み、
+	/// 右/左キーで SortNo が 0 でなく絞り込みに合う次/前の武器を選んで、
 	/// バトル用とフィールド用の武器アクターを Player/Samurai0 と Player/Samurai1 に読み込む。
 	/// 読み込みごとのメモリ増分（m_memLog）を画面に出す。
 	/// </summary>
@@ -49,6 +52,26 @@
 		/// </summary>
 		private const int WeaponIDMax = 2000;
 
+		/// <summary>
+		/// SortNo が 0 でない武器の武器種の一覧（重複なし、値の昇順）
+		/// </summary>
+		private ArrayList m_WeaponTypes = new ArrayList();
+
+		/// <summary>
+		/// 武器種の絞り込み（0 は全武器、1 以降は m_WeaponTypes の 1 始まりの番号）
+		/// </summary>
+		private int m_TypeFilter = 0;
+
+		/// <summary>
+		/// 絞り込みに合う武器の数
+		/// </summary>
+		private int m_FilterCount = 0;
+
+		/// <summary>
+		/// 絞り込みに合う武器の中での m_WeaponID の順番（1 始まり、合わなければ 0）
+		/// </summary>
+		private int m_FilterPosition = 0;
+
 		///---------------------------------------------------------------------------
 		/// <summary>
 		/// 初期化
@@ -107,10 +130,24 @@
 
 			GenericUI.FadeIn( 0 );
 
+			InitWeaponTypes();
+
 			// One iteration per frame. While a weapon loads, the loop waits on that coroutine, so
 			// arrow presses are not seen and no debug text is added until the load finishes.
 			while( IsDestroy == false )
 			{
+				// Changing the filter loads nothing, so it is handled before the load keys and a
+				// right or left press in the same frame already uses the new type.
+				if( Input.GetKeyDown( KeyCode.UpArrow ) )
+				{
+					ChangeTypeFilter( 1 );
+				}
+				else
+				if( Input.GetKeyDown( KeyCode.DownArrow ) )
+				{
+					ChangeTypeFilter( -1 );
+				}
+
 				if( Input.GetKeyDown( KeyCode.RightArrow ) )
 				{
 					yield return cGameManager.StartCoroutine( LoadWeapon( 1 ) );
@@ -122,6 +159,8 @@
 				}
 
 				GameManager.AddDebugScreenText( "Weapon : " + m_WeaponID + " (Right/Left)" );
+				string type_name = m_TypeFilter == 0 ? "All" : m_WeaponTypes[m_TypeFilter - 1].ToString();
+				GameManager.AddDebugScreenText( "Type : " + type_name + " " + m_FilterPosition + "/" + m_FilterCount + " (Up/Down)" );
 				// LoadActor overwrites m_memLog on each successful load, so after a weapon change
 				// this shows the dump from the field actor in slot 1.
 				if( m_memLog != null )
@@ -144,7 +183,79 @@
 
 		///---------------------------------------------------------------------------
 		/// <summary>
-		/// 次（dir が 1）または前（dir が -1）の武器を読み込む
+		/// 使用できる武器の武器種を集め、絞り込みを全武器に戻す
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private void InitWeaponTypes()
+		{
+			// The filter is reset first, so IsTargetWeapon accepts every usable weapon below.
+			m_TypeFilter = 0;
+			m_WeaponTypes.Clear();
+			for( int id = 0; id <= WeaponIDMax; ++id )
+			{
+				cWeaponData weapon = ParamManager.getWeaponData( (eWeapon)id );
+				if( IsTargetWeapon( weapon ) && m_WeaponTypes.Contains( weapon.Type ) == false )
+				{
+					m_WeaponTypes.Add( weapon.Type );
+				}
+			}
+			m_WeaponTypes.Sort();
+
+			UpdateFilterCount();
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 絞り込みを次（dir が 1）または前（dir が -1）の武器種に切り替える
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private void ChangeTypeFilter( int dir )
+		{
+			// One more choice than there are types, because 0 stands for all weapons.
+			int count = m_WeaponTypes.Count + 1;
+			m_TypeFilter = ( m_TypeFilter + dir + count ) % count;
+
+			UpdateFilterCount();
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 使用できる武器で、絞り込みに合うかどうか
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private bool IsTargetWeapon( cWeaponData weapon )
+		{
+			if( weapon == null || weapon.SortNo == 0 ) return false;
+			if( m_TypeFilter == 0 ) return true;
+
+			return weapon.Type == (eWeaponType)m_WeaponTypes[m_TypeFilter - 1];
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 絞り込みに合う武器の数と、その中での m_WeaponID の順番を数え直す
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private void UpdateFilterCount()
+		{
+			m_FilterCount = 0;
+			m_FilterPosition = 0;
+			for( int id = 0; id <= WeaponIDMax; ++id )
+			{
+				if( IsTargetWeapon( ParamManager.getWeaponData( (eWeapon)id ) ) == false ) continue;
+
+				++m_FilterCount;
+				// The position stays 0 when the current weapon does not pass the filter.
+				if( id == m_WeaponID )
+				{
+					m_FilterPosition = m_FilterCount;
+				}
+			}
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 絞り込みに合う次（dir が 1）または前（dir が -1）の武器を読み込む
 		/// </summary>
 		///---------------------------------------------------------------------------
 		private IEnumerator LoadWeapon( int dir )
@@ -161,8 +272,9 @@
 				// dir 1, (2000 + 1 + 2001) % 2001 = 0.
 				id = ( id + dir + WeaponIDMax + 1 ) % ( WeaponIDMax + 1 );
 				weapon = ParamManager.getWeaponData( (eWeapon)id );
-				// IDs with no weapon data, or whose SortNo is 0, are skipped.
-				if( weapon != null && weapon.SortNo != 0 )
+				// IDs with no weapon data, whose SortNo is 0, or whose type does not pass the
+				// filter are skipped.
+				if( IsTargetWeapon( weapon ) )
 				{
 					break;
 				}
@@ -175,6 +287,7 @@
 				yield break;
 			}
 			m_WeaponID = id;
+			UpdateFilterCount();
 
 			// The old actors are removed only after a new weapon is found. If a later load fails,
 			// that slot stays empty.
